The pig, sheep and angular sheep can only be set off by a finger on a touch screen. Each type reads `Input.touches` on its own, so clicking them with a mouse in the editor or in a desktop build does nothing. That makes levels awkward to try out and to play away from a device. A mouse click should work like a tap.

Touch behaviour must not change:
- one finger that starts on the target this frame still triggers it;
- two or more fingers still trigger nothing;
- a pusher that is mid-burp or mid-jump still ignores taps.

A touch must never count twice in one frame.

Three branches of `Update` start a pusher from a tap, one each for `pig`, `sheep` and `sheepAngular`. Each is a nested block inside a check for `gameStates.player.play`:

- a `foreach` over `Input.touches` that builds `pushRay` from the current touch;
- a check that `Input.touchCount == 1` and `isFanOn == false`;
- finally, a check that `Input.GetTouch(0).phase == TouchPhase.Began` and that `Physics.Raycast` along `pushRay` hits the target.

The pig compares the hit with `thisObj.transform.parent.gameObject`, because its collider sits on the parent. Both sheep compare it with `thisObj`.

Everything hangs off `Input.touches`. With no touch screen that collection is empty, so the loop body never runs and nothing can be activated. A mouse click in the editor does nothing to a pig or a sheep.

The three blocks are also near copies, so adding a mouse path three times would triple the duplication. The real need is one shared idea of "a tap began on this object this frame", used by all three branches, that understands both touch and mouse.

First I need exactly what the loops accept today. When `touchCount` is 1, the `foreach` runs once, for the single touch. `pushRay` comes from that touch, and the action checks `GetTouch(0)`, which is the same touch. When `touchCount` is 2 or more, the loop runs several times, but the `touchCount == 1` test fails every time, so nothing fires. When `touchCount` is 0 the loop does not run.

So the effective rule is: exactly one touch, in phase `Began`, whose ray hits the target. The `foreach` adds nothing beyond recomputing `pushRay` as a side effect. The shared helper can therefore read `GetTouch(0)` directly when `touchCount` is 1 and keep the same meaning.

For the mouse, the natural rule is `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down, with the ray built from `Input.mousePosition`. That mirrors `TouchPhase.Began`: holding the button does not re-trigger, just as a held finger does not.

The one trap is Unity's touch-to-mouse simulation. On mobile, the first finger also shows up as mouse button 0. If I accepted mouse input whenever touch failed, a single tap might be handled twice, and a two-finger press could sneak through as a mouse click. So I accept mouse input only when `Input.touchCount == 0`. Any frame with a finger down is judged by touch alone, and the existing touch rules win.

I considered having the helper take the target and return a bool. The pig's target is `thisObj.transform.parent.gameObject`, though. Today that expression is evaluated only after a tap began and the ray hit something. Passing it in would evaluate it every frame during play while the pig is idle. Nothing outside this method promises the parent is always there, so I keep that laziness.

The helper therefore returns the tapped object, or null when no tap began or the ray hit nothing. The pig compares with its parent only when the result is non-null. The sheep compare the result directly with `thisObj`: that reference is set in `Start` and is never null, so a null return cannot match. The helper is private, since no caller outside needs it, and it keeps using the existing `pushRay` and `pushRayHit` fields. I add a short comment on `pushRay` saying the shared tap detection now owns it.

With the helper in place, each branch shrinks to one outer condition: game state is play and `isFanOn` is false. Moving `isFanOn == false` up to that condition is equivalent to today, where it sat inside the loop next to the touch count. The game-state gate stays exactly where it was, so taps in the start state still do nothing.

Inside each branch the actions stay the same:

- the pig plays the "burp" sound and sets `isFanOn`;
- the sheep nudges itself up by `Time.deltaTime * pushSpeed`, plays "sheep" and sets `isFanOn`;
- the angular sheep does the same things in its existing order, with `isFanOn` set first.

The comments on the pig's parent collider and the sheep's one-frame nudge move with their code. The pig comment loses its "single-touch" wording, because the single-finger rule now lives in the helper, where I describe it.

Here are two examples through the old and new code.

A pig in play, not burping, and a mouse click on its parent collider in the editor:
- Today `Input.touches` is empty, so no burp.
- With the change, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the ray comes from `mousePosition`. The raycast hits the parent and the helper returns it. The comparison succeeds, the burp sound plays and `isFanOn` becomes true. The animation branch above then plays "pigBurp" and counts `pushTimeCount` up to `totalPushTime` as before.

A sheep on a phone with two fingers down, one of them just started on the sheep:
- Today the loop runs twice, and both passes fail `touchCount == 1`, so nothing happens.
- With the change, `touchCount` is 2, so the helper returns null before even looking at the mouse, and nothing happens. The result is the same.

One finger that began on the sheep triggers it in both versions. The touch position goes through the same `ScreenPointToRay` call with z set to 0, so the ray is identical.

A few edge cases remain:

- A click while a burp or jump is running does nothing, because `isFanOn` blocks the call altogether.
- A click in a frame where a finger is down but not beginning returns null. Touch owns that frame.
- If something else lies in front of the pusher, the raycast's first hit is returned. Just as before, that hit will not match and no action runs.
- The hedgehog mound and accelerator never used taps, so they are untouched.
- `bounceController` only reads `isFanOn`, which keeps its meaning.

For tests, I would pin down four things:
1. A single began touch on the target still sets `isFanOn`.
2. Two touches do not.
3. With no touches, a mouse-down on the target sets it, and a held button on later frames does not set it again once it has been cleared.
4. A pusher with `isFanOn` already true ignores both kinds of input.

The existing test waits for a jump to end through `isFanOn`. That path goes through `OnCollisionEnter`, which I leave alone, so it should still pass.

@@ -36,6 +36,7 @@
 	//Utility
 	private GameObject thisObj;
 	
+	// Shared by tap detection; holds the ray of the latest tap or click.
 	private Ray pushRay;
 	private RaycastHit pushRayHit;
 	
@@ -94,27 +95,18 @@
 			}
 			
 			//Controls pig activation + pushing
-			if(gameStates.gameState == gameStates.player.play)
-			{
-				foreach(Touch thisTouch in Input.touches)
-				{
-					pushRay = Camera.main.ScreenPointToRay(new Vector3(thisTouch.position.x, thisTouch.position.y, 0));
-					
-					//if an object is tapped and the action grounded is possible
-					//else if an object was already tapped and the action rocket launch possible
-					if(Input.touchCount == 1 && isFanOn == false)
-					{
-						
-						// The pig's collider is on the parent object, so the hit is compared with
-						// the parent. A new burp needs a single-touch tap and cannot start
-						// mid-burp.
-						if(Input.GetTouch(0).phase == TouchPhase.Began && Physics.Raycast(pushRay, out pushRayHit) && pushRayHit.collider.gameObject == thisObj.transform.parent.gameObject)
-						{
-							soundController.PlaySound ((int)soundController.soundsD["burp"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
-							
-							isFanOn = true;
-						}
-					}
+			// A new burp needs a tap or click that starts this frame and cannot start mid-burp.
+			if(gameStates.gameState == gameStates.player.play && isFanOn == false)
+			{
+				GameObject tappedObj = GetTappedObject();
+				
+				// The pig's collider is on the parent object, so the hit is compared with
+				// the parent.
+				if(tappedObj != null && tappedObj == thisObj.transform.parent.gameObject)
+				{
+					soundController.PlaySound ((int)soundController.soundsD["burp"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
+					
+					isFanOn = true;
 				}
 			}
 		}
@@ -129,27 +121,17 @@
 				thisObj.animation.Play ("sheepIdle");
 			}
 			
-			if(gameStates.gameState == gameStates.player.play)
-			{
-				foreach(Touch thisTouch in Input.touches)
-				{
-					pushRay = Camera.main.ScreenPointToRay(new Vector3(thisTouch.position.x, thisTouch.position.y, 0));
-					
-					//if an object is tapped and the action grounded is possible
-					//else if an object was already tapped and the action rocket launch possible
-					if(Input.touchCount == 1 && isFanOn == false)
-					{
-						if(Input.GetTouch(0).phase == TouchPhase.Began && Physics.Raycast(pushRay, out pushRayHit) && pushRayHit.collider.gameObject == thisObj)
-						{
-							// This is a one-frame nudge upward. isFanOn means "jumping" for sheep
-							// and is cleared in OnCollisionEnter.
-							thisObj.transform.Translate(Vector3.up * (Time.deltaTime * pushSpeed));
-							
-							soundController.PlaySound ((int)soundController.soundsD["sheep"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
-							
-							isFanOn = true;
-						}
-					}
+			if(gameStates.gameState == gameStates.player.play && isFanOn == false)
+			{
+				if(GetTappedObject() == thisObj)
+				{
+					// This is a one-frame nudge upward. isFanOn means "jumping" for sheep
+					// and is cleared in OnCollisionEnter.
+					thisObj.transform.Translate(Vector3.up * (Time.deltaTime * pushSpeed));
+					
+					soundController.PlaySound ((int)soundController.soundsD["sheep"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
+					
+					isFanOn = true;
 				}
 			}
 		}
@@ -164,26 +146,15 @@
 				thisObj.animation.Play ("sheepAngularIdle");
 			}
 			
-			if(gameStates.gameState == gameStates.player.play)
-			{
-				foreach(Touch thisTouch in Input.touches)
-				{
-					pushRay = Camera.main.ScreenPointToRay(new Vector3(thisTouch.position.x, thisTouch.position.y, 0));
-					
-					//if an object is tapped and the action grounded is possible
-					//else if an object was already tapped and the action rocket launch possible
-					if(Input.touchCount == 1 && isFanOn == false)
-					{
-						
-						if(Input.GetTouch(0).phase == TouchPhase.Began && Physics.Raycast(pushRay, out pushRayHit) && pushRayHit.collider.gameObject == thisObj)
-						{	
-							isFanOn = true;
-							
-							thisObj.transform.Translate(Vector3.up * (Time.deltaTime * pushSpeed));
-							
-							soundController.PlaySound ((int)soundController.soundsD["sheep"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
-						}
-					}
+			if(gameStates.gameState == gameStates.player.play && isFanOn == false)
+			{
+				if(GetTappedObject() == thisObj)
+				{
+					isFanOn = true;
+					
+					thisObj.transform.Translate(Vector3.up * (Time.deltaTime * pushSpeed));
+					
+					soundController.PlaySound ((int)soundController.soundsD["sheep"],new Vector3(transform.position.x, transform.position.y, characterController.staticCamPos.z));
 				}
 			}
 		}
@@ -333,6 +304,38 @@
 		
 	}
 	
+	//Returns the object under a tap or click that starts this frame, or null if there is none
+	private GameObject GetTappedObject()
+	{
+		Vector3 tapPosition;
+		
+		if(Input.touchCount == 1)
+		{
+			// Only a single finger counts; a second finger cancels the tap.
+			Touch thisTouch = Input.GetTouch(0);
+			
+			if(thisTouch.phase != TouchPhase.Began) return null;
+			
+			tapPosition = new Vector3(thisTouch.position.x, thisTouch.position.y, 0);
+		}
+		else if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			// The mouse is read only while no finger is down, so a touch that is also
+			// reported as a mouse click is never handled twice.
+			tapPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+		}
+		else
+		{
+			return null;
+		}
+		
+		pushRay = Camera.main.ScreenPointToRay(tapPosition);
+		
+		if(Physics.Raycast(pushRay, out pushRayHit)) return pushRayHit.collider.gameObject;
+		
+		return null;
+	}
+	
 	public void GetFanDirection()
 	{
 		lastAngle = transform.eulerAngles;
